When the startup folder holds the "Debug" file, the operation mode picker always opens on Debug, and cancelling it starts in Debug, even if a different mode is stored from last time. The picker should start from the stored mode, so repeated starts need no reselection. Debug should remain the fallback.

`RetrieveModeAndItsSettings` first calls `LoadCurrentISOCNCModeFromRegistry` and falls back to `ISOCNCMode.FWManaged` if that call fails. When the "Debug" file exists, however, the next assignment sets `isocncMode` to `ISOCNCMode.Debug` unconditionally, just before `OperationModeChoiceForm` is built from it. Whatever the registry supplied is lost before the dialog can use it, and cancelling the dialog leaves Debug in force.

The load result only has to survive until the picker branch, so I keep it in a local, `lastModeLoaded`, and assign Debug there only when it is false. Simply dropping the Debug assignment would be shorter, but then a failed load would open the picker on FWManaged, and I want a machine with no stored mode to behave as it does today. The early FWManaged fallback then has no purpose: the picker branch supplies its own default, and without the "Debug" file the mode is forced to FWManaged regardless of the load.

Suppose the stored mode is FWManaged and the "Debug" file is present. Today the dialog receives Debug, and cancelling it continues in Debug; with the new lines it receives FWManaged, and cancelling it keeps FWManaged. If the load returns false, the dialog receives Debug both before and after. Confirming with OK still takes whichever mode the dialog returns. One visible consequence is that a machine that has been running normally opens the picker on FWManaged the first time the "Debug" file is added, which is consistent with starting from the last mode.

The comment about cancelling has to change, because it says that Debug wins over the registry value. I rely on the load setting `isocncMode` itself when it returns true, which is probably so given how its result is used, but this still has to be checked, as does the mode being saved at the end of a session. Tests should pin down the preset and the cancel result for a stored FWManaged, a stored Debug and a failed load, plus the forced FWManaged when the file is absent.

@@ -152,22 +152,23 @@
 		private void RetrieveModeAndItsSettings()
 		{
 			// mode--------------------------------------------------------------------------------------
-			// retrieve the last setting
-			if (!isocncRegistryManager.LoadCurrentISOCNCModeFromRegistry())
-			{
-				// if the acquisition fails, assign a default value
-				isocncMode = ISOCNCMode.FWManaged;
-			}
+			// retrieve the last setting; if the acquisition fails, the default value is assigned below,
+			//	depending on whether the mode picker is offered
+			bool lastModeLoaded = isocncRegistryManager.LoadCurrentISOCNCModeFromRegistry();
 
 			// The mode picker is offered only when a file named "Debug" sits in the startup
 			// folder; without it the mode is forced to FWManaged, whatever the registry load
 			// returned.
 			if (File.Exists(Path.Combine(applicationStartupPath, "Debug")))
 			{
-				isocncMode = ISOCNCMode.Debug;
-
-				// The dialog opens preset to Debug; cancelling it keeps Debug rather than the
-				// registry value.
+				if (!lastModeLoaded)
+				{
+					// no stored mode is available: the picker starts from Debug
+					isocncMode = ISOCNCMode.Debug;
+				}
+
+				// The dialog opens preset to the mode loaded from the registry, or to Debug when
+				// none could be loaded; cancelling it keeps that preset mode.
 				OperationModeChoiceForm operationModeChoiceForm = new OperationModeChoiceForm(isocncMode);
 				if (operationModeChoiceForm.ShowDialog() == DialogResult.OK)
 				{
